The notification tests only try the relata on a sample with a single document, so nothing shows that a long list of attachments stays readable or survives signing once it runs past one page. I want the sample notification to be available with as many extra attachments as a test asks for. The relata check should cover both the short and the multi-page case: every attachment readable and in order, the same pages and text after signing, and a signature that reaches the end of the file. Tests that ask for the plain sample must get what they get today.

The sample that Esempio builds has exactly one entry in Documenti, citazione.pdf, and the relata test works only from that sample. It opens the resulting PDF, joins the text of all its pages and looks for the single word CONFORMITÀ. The joining is already written for any number of pages, but with one document in the list the relata is probably a single page, so the interesting half of that expression is hardly exercised.

A real notification can carry many attachments, and that is where a text-to-PDF step and a signer are most likely to go wrong: a page break can swallow a line, and the signer has to find its way through a larger page tree. The comment above the signing call says that FirmaPades reads the xref and the pages to add the signature, so the number of pages matters to the signing path too, not just to the layout.

I give Esempio an optional count, allegati, defaulting to zero. The desktop tests also call Esempio with no arguments and deconstruct the three results, so neither the return type nor the order may move. With the default, the spread over an empty range contributes nothing and Documenti still holds only the citazione entry. The alternative is to build the long list inside the test by reassigning Documenti, but that depends on the property being settable after construction and leaves the sample useless to any other test that wants a long notification. A second sample method would repeat the case, the recipient and the sender for no gain.

Each extra attachment gets a number that shows in its file name, its description and its hash. For i equal to 7 that is allegato007.pdf, "documento ALLEGATO007", and a hash of 63 zeros followed by a 7. The marker is one word without spaces on purpose: the text read back may lose the blanks at line ends, so searching for a whole phrase would be fragile. The capitals keep the marker distinct from the file name, which the relata probably prints as well.

The test becomes a theory with 0 and 120. With 0, the expected list of markers is empty, and the CONFORMITÀ check remains as it is. With 120, I expect ALLEGATO001 to ALLEGATO120 in that order, which one comparison of sequences pins down: a missing line, a swapped pair or a truncated tail all fail it. I apply Distinct because the relata may well name a document twice, once in the list and once in the attestation, and that is no fault. The present lines would pass even if every attachment after the first were lost, since CONFORMITÀ comes with the first one.

I also require more than one page when there are attachments. Without that, a change of layout could quietly turn the long case back into a single-page one and the test would go on claiming something it no longer tries. I choose 120 because even one line per attachment should overflow an ordinary page; how the relata lays them out still has to be checked against its code.

After signing, I read the PDF again and compare page count and text with what was read before. Firmato and ImprontaCorretta speak about the signature, not about whether the pages can still be opened. Reading twice is the reason for the small Leggi helper, which returns both values as a tuple so that one equality covers them.

Last, the /ByteRange numbers. The test takes the covered bytes from offset 0 whatever the first number says, and never compares the end of the second range with the file. Take a file of 1000 bytes with the range 0 100 200 700: the second part stops at 900, and a signature made over just those bytes verifies while 100 bytes stay outside it. With the two new checks, 900 against 1000 fails at once, and so does a first number other than 0. For a longer document this matters most, because it ties the verified signature to every page.

@@ -17,7 +17,9 @@
 [Collection("stand-ins")]
 public class NotificheTests(StandIns s)
 {
-    internal static (Notifica, Fascicolo, DestinatarioNotifica) Esempio()
+    // With allegati above zero, that many numbered attachments follow the citazione. Each description
+    // ends in a one-word marker, ALLEGATO001 onwards, that can be found again in the text of a PDF.
+    internal static (Notifica, Fascicolo, DestinatarioNotifica) Esempio(int allegati = 0)
     {
         var f = new Fascicolo { Corte = "Tribunale Ordinario di Valcolle", Registro = "CC", Numero = "1234", Anno = "2025", Proponente = "ROSSI MARIO", Resistente = "Comune di Valcolle" };
         var d = new DestinatarioNotifica { Nome = "Comune di Valcolle", CodiceFiscale = "80012340581", Pec = "protocollo@pec.comune.valcolle.example.it", Elenco = "IPA" };
@@ -25,32 +27,58 @@
         {
             Fascicolo = f.Chiave, Avvocato = "Anna Bianchi", CodiceFiscaleAvvocato = "BNCNNA80A41H501U", PecAvvocato = "anna.bianchi@pec.example.it",
             Parte = "Mario Rossi", Oggetto = "atto di citazione", Luogo = "Valcolle", FirmaPades = true,
-            Documenti = [new DocumentoNotifica { NomeFile = "citazione.pdf", Descrizione = "atto di citazione per la CONFORMITÀ", Sha256 = new string('A', 64) }],
+            Documenti =
+            [
+                new DocumentoNotifica { NomeFile = "citazione.pdf", Descrizione = "atto di citazione per la CONFORMITÀ", Sha256 = new string('A', 64) },
+                .. Enumerable.Range(1, allegati).Select(i => new DocumentoNotifica
+                {
+                    NomeFile = $"allegato{i:D3}.pdf", Descrizione = $"documento ALLEGATO{i:D3}", Sha256 = i.ToString("X64"),
+                }),
+            ],
             Destinatari = [d],
         };
         return (n, f, d);
     }
 
-    [Fact]
-    public void LaRelataSiRileggeESiFirmaInPadesSullaChiavetta()
+    private static (int Pagine, string Testo) Leggi(byte[] pdf)
     {
-        var (n, f, d) = Esempio();
+        using var letto = UglyToad.PdfPig.PdfDocument.Open(pdf);
+        return (letto.NumberOfPages, string.Concat(letto.GetPages().Select(p => p.Text)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(120)]
+    public void LaRelataSiRileggeESiFirmaInPadesSullaChiavetta(int allegati)
+    {
+        var (n, f, d) = Esempio(allegati);
         byte[] pdf = PdfTesto.Crea("Relata di notificazione", AttiNotifica.Relata(n, f, d));
 
-        using (var letto = UglyToad.PdfPig.PdfDocument.Open(pdf))
-            Assert.Contains("CONFORMITÀ", string.Concat(letto.GetPages().Select(p => p.Text)));
+        var relata = Leggi(pdf);
+        Assert.Contains("CONFORMITÀ", relata.Testo);
+        // Every attachment is there, in order. The relata may name one more than once.
+        Assert.Equal(Enumerable.Range(1, allegati).Select(i => $"ALLEGATO{i:D3}"),
+            Regex.Matches(relata.Testo, @"ALLEGATO\d{3}").Select(m => m.Value).Distinct());
+        // The long list must really run past the first page, or the case proves nothing.
+        if (allegati > 0)
+            Assert.True(relata.Pagine > 1);
 
         // FirmaPades legge il PDF col LettorePdf del core (xref, pagine) per aggiungervi la firma.
         using var sessione = s.Sessione();
         byte[] firmato = sessione.FirmaPades(pdf, () => s.Pin);
         Assert.True(FirmaPades.Firmato(firmato));
         Assert.True(FirmaPades.ImprontaCorretta(firmato));
+        // Signing leaves the pages and their text as they were.
+        Assert.Equal(relata, Leggi(firmato));
         // La firma CMS copre i byte indicati dal /ByteRange e si verifica col certificato che porta con sé.
         string testo = Encoding.GetEncoding(28591).GetString(firmato);
         // The four numbers are start and length of the first covered range, then start and length
         // of the second. The last /ByteRange in the file is used.
         long[] r = Regex.Matches(testo, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]").Cast<Match>().Last()
             .Groups.Cast<Group>().Skip(1).Select(g => long.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+        // The ranges start at the first byte and end at the last, so no page is left unsigned.
+        Assert.Equal(0L, r[0]);
+        Assert.Equal(firmato.LongLength, r[2] + r[3]);
         // Covered bytes are [0, r1) followed by [r2, r2 + r3). The gap between them holds the hex
         // signature.
         byte[] coperti = firmato.Take((int)r[1]).Concat(firmato.Skip((int)r[2]).Take((int)r[3])).ToArray();
